A job server finder can only search on one broadcast port. Where job servers on the same network listen on different ports, a client has to create a finder per port, each with its own message server and its own pool, and merge the pools itself.

Let a finder be created with a list of broadcast ports, so that all servers that answer end up in its one pool. A port listed twice should be searched once, and a missing or empty list should be refused with a clear argument error. Creating a finder with a single port must keep working as it does now.

The finder is built around a single number. The private constructor takes one `broadcastPort`, creates one `MessageBroadcaster` with it, and keeps that in the `serverFinder` field, which `Start` starts and `Dispose` disposes. Nothing in that chain can hold a second port, so the limit comes from how the finder is put together and not from the way answers are received.

The receiving side is already general. The comment in the constructor says that the broadcaster and the pool never reference each other: the broadcaster sends through the provider's server, and whatever arrives on that server goes to the pool. An answer therefore reaches the pool without the finder matching it to the port that was asked. Several broadcasters can share one provider and still feed one pool, which is exactly the result I want.

The workaround today is one finder per port. For ports 9000 and 9001 that means two `CreateInstance` calls, and each builds its own `XmlMessageServerProvider` and its own `JobServerPool`. The client then has two pools to watch and two finders to start and dispose, although it has only one question: which job servers are out there.

I considered teaching `MessageBroadcaster` to take a list of ports. That would give a single loop, but it changes a class whose job is now one port at one interval, and the finder would still need a new way to be created. One broadcaster per port uses the constructor exactly as it is called today and keeps the work inside the finder. The price is one broadcast loop per port, which is acceptable for the handful of ports a network is likely to use.

For the public surface I add a `CreateInstance` overload that takes the display name, the interval and an `int[]`. The existing overload with a display name and one port keeps its signature and wraps its port in a one-element array, so both go through the same construction. A plain `int` argument still binds to the old overload, because there is no conversion from `int` to `int[]`. I leave out `params`: an explicit array makes it obvious at the call that several ports are meant, and it avoids a call with no ports at all compiling quietly.

The list needs a few rules. A null array gives an `ArgumentNullException`, and an empty one gives an `ArgumentException`, because a finder without any port would start without complaint and never send a request. The check runs before the provider is created. The provider's constructor probably sets up the message server, so refusing the list afterwards could leave one behind with nobody to dispose it.

Duplicates are dropped instead of refused. A list merged from configuration can easily name the same port twice, and the intent is still clear; keeping both would only double the requests on that port. With `{ 9000, 9001, 9000 }` the helper returns `{ 9000, 9001 }`, keeping the first occurrence of each, and the constructor builds two broadcasters. With the single port 9000 the array is `{ 9000 }`, one broadcaster is built with the same provider, interval and port as now, and `Start` and `Dispose` each touch just that one. The helper also returns a fresh array, so the caller's own array is left untouched.

I do not add a range check on the port numbers. A single port is handed to the broadcaster unchecked today, and since the old overload now shares this path, a new check would change which exception a bad port produces and when. Whatever the broadcaster does with such a number remains its decision, for one port or for many.

Order matters in both lifecycle methods. `Start` must attach the pool to the provider before any request goes out, so the loop over the broadcasters takes the place of the single start call, after the provider block. `Dispose` must stop all the broadcasters before it closes the provider, so its loop sits where the single dispose call is. A second `Dispose` still disposes the broadcasters again and skips the provider, which is null by then. The comments that speak of one broadcaster, including the one beside the provider's own `Dispose`, have to be put in the plural so that they stay true.

Two things about `MessageBroadcaster` still have to be checked. Several of them now send through one message server, probably from separate threads, so sending has to be safe when two calls overlap. Also, if its `Dispose` waits for its loop to finish, the waits add up across the ports, since I dispose them one after another. Neither affects a finder with one port, and neither changes the design, but both are worth knowing before someone passes a long list.

The pool should need no change. Status requests are sent regularly, so the same server probably answers again and again already, and the pool must cope with repeated answers. A server that hears requests on two ports would simply answer more often. All the proxies still come from the one factory the constructor passes to the pool.

A test should pin down the argument rules first: null and empty lists throw the two exceptions, with `broadcastPorts` as the parameter name. Next, with two servers listening on different ports, a finder given both ports should end up with both in its one `JobServerPool`, and naming a port twice should not double the requests sent to it. The single-port overload deserves a test that it still finds a server on its port, and a two-port finder should survive being disposed twice.

@@ -1,12 +1,13 @@
 /*
  * Discovers job servers on the network over UDP. JobServerFinder ties together three parts: a
- * discovery message server, a MessageBroadcaster that regularly sends status requests from that
- * server, and a JobServerPool that handles the messages the server receives. Start attaches the
- * pool as the handler before the broadcast loop begins, and Dispose stops the loop before closing
- * the message server. XmlMessageServerProvider owns the datagram message server and gives the
- * broadcaster access to it.
+ * discovery message server, one MessageBroadcaster per broadcast port that regularly sends status
+ * requests from that server, and a JobServerPool that handles the messages the server receives.
+ * Start attaches the pool as the handler before the broadcast loops begin, and Dispose stops the
+ * loops before closing the message server. XmlMessageServerProvider owns the datagram message
+ * server and gives the broadcasters access to it.
  */
 using System;
+using System.Collections.Generic;
 
 using GalbeRel.AutomationCore;
 using GalbeRel.AutomationCore.Communication;
@@ -28,16 +29,33 @@
 
         public static JobServerFinder CreateInstance(string displayName, int sleepIntervalInSeconds, int broadcastPort)
         {
-            XmlMessageServerProvider provider = new XmlMessageServerProvider(displayName);
-            return new JobServerFinder(provider, sleepIntervalInSeconds, broadcastPort);
+            return CreateInstance(displayName, sleepIntervalInSeconds, new int[] { broadcastPort });
         }
 
-        private JobServerFinder(XmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int broadcastPort)
+        /// <summary>
+        /// Searches on several broadcast ports at once. Each port gets its own broadcast loop with
+        /// the given interval, and the servers that answer all end up in the same pool. A port
+        /// that is listed more than once is searched once.
+        /// </summary>
+        public static JobServerFinder CreateInstance(string displayName, int sleepIntervalInSeconds, int[] broadcastPorts)
         {
-            // The broadcaster and the pool never reference each other. The broadcaster sends
+            // The list is checked before the provider is created, so a bad list leaves no message
+            // server behind.
+            int[] distinctPorts = GetDistinctPorts(broadcastPorts);
+            XmlMessageServerProvider provider = new XmlMessageServerProvider(displayName);
+            return new JobServerFinder(provider, sleepIntervalInSeconds, distinctPorts);
+        }
+
+        private JobServerFinder(XmlMessageServerProvider messageServerProvider, int sleepIntervalInSeconds, int[] broadcastPorts)
+        {
+            // The broadcasters and the pool never reference each other. All broadcasters send
             // through the provider's server, and messages arriving on that server go to the pool
-            // once Start has attached it.
-            this.serverFinder = new MessageBroadcaster(messageServerProvider, sleepIntervalInSeconds, broadcastPort);
+            // once Start has attached it, whichever port the request was sent to.
+            this.serverFinders = new MessageBroadcaster[broadcastPorts.Length];
+            for(int i = 0; i < broadcastPorts.Length; i++)
+            {
+                this.serverFinders[i] = new MessageBroadcaster(messageServerProvider, sleepIntervalInSeconds, broadcastPorts[i]);
+            }
             this.messageServerProvider = messageServerProvider;
 
             // The pool gets its proxies from a process-wide singleton factory.
@@ -52,16 +70,22 @@
             {
                 this.messageServerProvider.Start(serverPool);
             }
-            this.serverFinder.Start();    
+            foreach(MessageBroadcaster serverFinder in serverFinders)
+            {
+                serverFinder.Start();
+            }
         }
         
         /// <summary>
         /// After Dispose the provider is null, so a later Start skips it and a second Dispose only
-        /// disposes the broadcaster again.
+        /// disposes the broadcasters again.
         /// </summary>
         public void Dispose()
         {
-            serverFinder.Dispose();
+            foreach(MessageBroadcaster serverFinder in serverFinders)
+            {
+                serverFinder.Dispose();
+            }
             if(messageServerProvider != null) 
             {
                 messageServerProvider.Dispose();
@@ -74,7 +98,32 @@
             get {return serverPool;}
         }
 
-        private MessageBroadcaster serverFinder;
+        /// <summary>
+        /// Returns the ports in their given order, without repeats, in a new array.
+        /// </summary>
+        private static int[] GetDistinctPorts(int[] broadcastPorts)
+        {
+            if(broadcastPorts == null)
+            {
+                throw new ArgumentNullException("broadcastPorts");
+            }
+            if(broadcastPorts.Length == 0)
+            {
+                throw new ArgumentException("At least one broadcast port is required.", "broadcastPorts");
+            }
+
+            List<int> distinctPorts = new List<int>();
+            foreach(int port in broadcastPorts)
+            {
+                if(!distinctPorts.Contains(port))
+                {
+                    distinctPorts.Add(port);
+                }
+            }
+            return distinctPorts.ToArray();
+        }
+
+        private MessageBroadcaster[] serverFinders;
         private JobServerPool serverPool;
         private XmlMessageServerProvider messageServerProvider;
     }
@@ -100,8 +149,8 @@
         
         public void Dispose()
         {
-            // Setting the server to null makes Dispose repeatable and makes the broadcaster's next
-            // pass return early.
+            // Setting the server to null makes Dispose repeatable and makes the next pass of each
+            // broadcaster return early.
             if(udpMessageServer != null)
             {
                 udpMessageServer.Dispose();
